After an ad, the game can stay frozen. ShowAd sets Time.timeScale to 0, but nothing sets it back once the ad closes. If the ad never reports that it is showing, the Photon queue is released on the next frame while time stays stopped. A loading screen that checks for pending ads during an ad also restarts the message queue too early.

Wanted: once an ad has finished, or clearly never started, the queue resumes and the time scale returns to its value before the ad. Other code should also be able to learn when an ad has ended.

The ad flow in this controller is split between a static starter and a per-frame watcher. ShowAd checks CanShowAd and then does four things. It stops the Photon message queue, marks MessageQueuePausedForAd, calls Advertisement.Show() and records the scene. It also sets Time.timeScale to 0.0f. LateUpdate watches IsAdShowing. While it is true, LateUpdate keeps a locker on screen. While it is false, LateUpdate turns the queue back on if the flag is set and hides the locker. Nothing in that else branch touches Time.timeScale, and nothing after ShowAd does either. When the ad closes, the network comes back, but the game stays at a time scale of zero until some other code happens to reset it. A game running at 1.0 is still at 0.0 after the ad. A game in slow motion at 0.5 is also at 0.0.

The watcher has a second weakness. It treats any LateUpdate where isShowing is false as "the ad has closed". The first LateUpdate after ShowAd can probably see isShowing still false if the ad takes a moment to come up. It certainly sees false if Show did nothing. In both cases the queue resumes at once, while the ad may still appear a moment later. The failed case is the worse one: the queue is running, no ad is on screen, and time is stopped with nothing left to restart it.

CheckShouldShowAd has a third, smaller problem. Every path that shows no ad sets PhotonNetwork.isMessageQueueRunning to true. The loading screen calls it when a scene comes up. If an ad started just before that is still running, the queue is switched back on in the middle of the ad. That defeats the pause ShowAd set up.

I want to treat an ad as a session with a clear start and a clear end, instead of a boolean that means only "the queue is paused". ShowAd opens the session. It remembers the time scale in force before the ad, notes the real time at which it started, and clears a "seen showing" mark. LateUpdate sets that mark on any frame where isShowing is true during a session. The session ends on the first later frame where isShowing is false. The session also ends if the ad never reported showing and a short grace period of real time has passed. I measure with Time.realtimeSinceStartup because Time.time does not advance at a time scale of zero, so any game-time clock would never run out. I use a grace of one second. It is long enough for a slow ad to report itself and short enough that a failed Show does not leave the player staring at a frozen game.

Ending the session lives in one private static helper. The helper clears the session state, resumes the queue, restores the time scale and raises a new static event. The event exists so that other code can react when an ad is over without polling IsAdShowing every frame. I only restore the saved value if Time.timeScale is still 0.0f. If other code changed the time scale on purpose while the ad ran, its value should win over the one saved before the ad. Restoring to the saved value also covers a game that was already paused when the ad started: the saved value is then 0.0f, and it stays paused afterwards.

Calling ShowAd twice needs care. If a second ad starts while a session is still open, the time scale at that moment is already 0.0f from the first call. Saving it again would make the end of the session restore zero. So ShowAd saves the time scale only when no session is active. It still refreshes the start time and clears the seen mark, so the grace period applies to the newest Show. With a game at 1.0, the first call saves 1.0, the second call leaves 1.0 saved, and the session ends at 1.0.

For CheckShouldShowAd I keep the structure and the logs as they are. I replace the two direct queue resumes with a small helper that resumes the queue only when no ad session is open. If no session exists, which is the common case, behaviour is identical to today. If a session exists, the queue stays paused, and the session's end resumes it. The comment above the function has to say so, and so does the header comment, which today describes LateUpdate as only resuming the queue and hiding the locker.

I considered hooking the ad result callback that the advertisement library offers on Show. That would give an exact "finished" signal. But the code only ever calls the parameterless Show and reads isShowing. Staying with those two keeps the change to the calls the file already makes, and the per-frame check in LateUpdate is already the place where the end of an ad is handled. I also considered checking the time scale directly in LateUpdate, for example "if time is zero and no ad is showing, set it to one". That would override legitimate pauses from other code and would lose slow-motion values, so an explicit saved value tied to the session is better.

The controller is kept with DontDestroyOnLoad, so normally its LateUpdate outlives any scene change during an ad. Callers can still create it by adding the component to a fresh object, and the prefab setup does so, so it can be destroyed while a session is open. With no LateUpdate left to end the session, the game would stay paused. So OnDestroy ends an open session when the destroyed controller is the cached instance. A session can only start when CanShowAd found m_Instance, so the cached instance is the one expected to end it. OnDestroy still sets WasDestroy as before, so IsInitialized keeps its meaning.

The locker logic stays as it is. It is still built and shown while isShowing is true, and hidden whenever it is false. During the grace period the ad is not showing, so no locker is shown. The game is stopped and the queue paused for at most the grace time, which matches what the player sees: a short pause before the ad appears.

There is one edge I accept. If an ad takes longer than the grace period to report showing, the session ends first and the game resumes. The ad then appears on top of a running game. LateUpdate still shows the locker for it, because the locker depends only on isShowing. That is not worse than today, where the queue would already have resumed on the first frame, and the game no longer stays frozen.

Take a game running at time scale 1.0 with an ad ready. ShowAd(true) pauses the queue and sets the time to 0.0f. Today, after the ad closes, the queue runs and the time scale stays at 0.0f. With the session, the frame after isShowing turns false runs the end helper: the queue runs, the time scale goes back to 1.0 and the event fires. If Show fails and isShowing never becomes true, today the queue resumes on the next frame and time stays at zero. With the session, nothing changes for one second of real time, and then the queue and a time scale of 1.0 come back together.

A test should pin down the following. After a session ends, Time.timeScale equals the value from before ShowAd, and the queue is running. A second ShowAd during a session does not replace the saved value. CheckShouldShowAd called during an open session leaves the queue paused. When the ad is not ready, CanShowAd fails, nothing is saved or paused, and CheckShouldShowAd resumes the queue as before. The existing test that calls ShowAd(true) with no locker prefab keeps working, because the session does not depend on the locker.

@@ -1,9 +1,11 @@
 /*
  * Keeps the device awake, applies the largest listed resolution in Windows fullscreen, starts the
  * Soomla store when enabled, and decides when Unity Ads may show. ShowAd pauses the Photon message
- * queue and sets Time.timeScale to 0. LateUpdate then keeps a UI locker on screen while
- * Advertisement.isShowing holds, and after the ad closes it resumes the queue and hides the
- * locker. CheckShouldShowAd either shows a pending forced ad or lets the message queue run again.
+ * queue, remembers Time.timeScale and sets it to 0. LateUpdate then keeps a UI locker on screen while
+ * Advertisement.isShowing holds, and once the ad has closed, or has not started within a short grace
+ * period, it resumes the queue, restores the time scale, hides the locker and raises AdFinished.
+ * CheckShouldShowAd either shows a pending forced ad or lets the message queue run again, unless an
+ * ad is still in progress.
  * The static checks read m_Instance, which only Get fills, so CanShowAd returns false until Get
  * has found this component.
  */
@@ -28,9 +30,20 @@
 
 
 	public static ELVONEXGenericUILocker UILockerDuringAds = null ;
-	// Set while the Photon message queue is paused by ShowAd, so LateUpdate resumes it once the ad has
+	// Raised once an ad started by ShowAd has ended, after the queue and the time scale are restored.
+	public static event System.Action AdFinished ;
+
+	// Set while an ad started by ShowAd is in progress, so LateUpdate ends it once the ad has
 	// closed, with or without a locker.
-	private static bool MessageQueuePausedForAd = false ;
+	private static bool AdSessionActive = false ;
+	// True once Advertisement.isShowing was seen during the current ad.
+	private static bool AdSeenShowing = false ;
+	// Real time at which ShowAd started the current ad.
+	private static float AdSessionStartRealTime = 0.0f ;
+	// Time.timeScale as it was before ShowAd stopped the game.
+	private static float TimeScaleBeforeAd = 1.0f ;
+	// Real seconds an ad may take to report that it is showing before it is treated as closed.
+	private const float AdStartGracePeriod = 1.0f ;
 	public GameObject UILockerPrefab = null ;
 
 	Soomla.Store.ELVONEXStore.ELVONEXSoomlaEventHandler StoreEventHandler = null ;
@@ -88,6 +101,12 @@
 		}
 
 		if (IsAdShowing ()) {
+
+			// Once the ad started by ShowAd reports that it is showing, its closing ends the session.
+			if( AdSessionActive )
+			{
+				AdSeenShowing = true ;
+			}
 
 			// A locker is only built when the prefab carries an ELVONEXGenericUILocker.
 			// UILockerDuringAds is static and Unity's null test is true for destroyed objects, so
@@ -133,10 +152,11 @@
 			
 		} else {
 		
-			if( MessageQueuePausedForAd )
-			{
-				PhotonNetwork.isMessageQueueRunning = true ;
-				MessageQueuePausedForAd = false ;
+			// An ad that never reports showing within the grace period, for example because Show
+			// failed, ends the session too, so the game is never left stopped.
+			if( AdSessionActive && ( AdSeenShowing || Time.realtimeSinceStartup - AdSessionStartRealTime >= AdStartGracePeriod ) )
+			{
+				EndAdSession();
 			}
 			if( UILockerDuringAds && UILockerDuringAds.gameObject.GetActive() )
 			{
@@ -156,6 +176,12 @@
 
 		WasDestroy = true ;
 
+		// Without this controller no LateUpdate would end a running ad, so the game is released here.
+		if( m_Instance == this && AdSessionActive )
+		{
+			EndAdSession();
+		}
+
 	}
 	
 	
@@ -169,8 +195,8 @@
 	//######################################### ADS ################################
 	public static void CheckShouldShowAd(){
 
-		// Every path that shows no ad turns the message queue back on. When an ad does show,
-		// LateUpdate resumes the queue after it closes.
+		// Every path that shows no ad turns the message queue back on, unless an earlier ad is still
+		// in progress. When an ad does show, LateUpdate resumes the queue after it closes.
 		if (ShowAdInNextScene) {
 
 			Debug.Log ("CheckShouldShowAd - ShowAdInNextScene");
@@ -184,11 +210,11 @@
 
 				Debug.Log ("CheckShouldShowAd - CanShowAd");
 
-				PhotonNetwork.isMessageQueueRunning = true ;
+				ResumeMessageQueueUnlessAd();
 			}
 		} else {
 
-			PhotonNetwork.isMessageQueueRunning = true ;
+			ResumeMessageQueueUnlessAd();
 		}
 	}
 
@@ -240,8 +266,17 @@
 		
 		if( CanShowAd(force) ){
 
+			// A second ad during a running session keeps the time scale saved by the first one,
+			// which would otherwise be replaced by the 0 that the first ad set.
+			if( !AdSessionActive )
+			{
+				TimeScaleBeforeAd = Time.timeScale ;
+			}
+			AdSessionActive = true ;
+			AdSeenShowing = false ;
+			AdSessionStartRealTime = Time.realtimeSinceStartup ;
+
 			PhotonNetwork.isMessageQueueRunning = false ;
-			MessageQueuePausedForAd = true ;
 
 			UnityEngine.Advertisements.Advertisement.Show();
 			
@@ -252,6 +287,34 @@
 		}
 	}
 	
+	private static void EndAdSession(){
+
+		AdSessionActive = false ;
+		AdSeenShowing = false ;
+
+		PhotonNetwork.isMessageQueueRunning = true ;
+
+		// Only a time scale still held at 0 is restored, so a value set by other code during the ad stays.
+		if( Time.timeScale == 0.0f )
+		{
+			Time.timeScale = TimeScaleBeforeAd ;
+		}
+
+		if( AdFinished != null )
+		{
+			AdFinished();
+		}
+	}
+
+	private static void ResumeMessageQueueUnlessAd(){
+
+		// While an ad is in progress the queue stays paused, and EndAdSession resumes it.
+		if( !AdSessionActive )
+		{
+			PhotonNetwork.isMessageQueueRunning = true ;
+		}
+	}
+
 	public static bool IsAdShowing(){
 
 		return UnityEngine.Advertisements.Advertisement.isShowing ;
